A record of this type built in code starts with empty strings and the DefaultValue date, number and byte constants in every field. A record read back through DataContractSerializer does not. Any member missing from the payload comes back as null, DateTime.MinValue or 0, because the serializer skips constructors and field initializers. Code that checks ids with string methods, or compares dates against DefaultValue.DefaultValueForNullDate, then acts differently on deserialized records. Missing members should end up at the same starting values as in a constructed instance. Values the payload does carry, including explicit nils, must still come through unchanged. The wire format must not change.

Today every field of the class gets its starting value through a field initializer. The strings start as string.Empty. The dates start as DefaultValue.DefaultValueForNullDate, the two ints as DefaultValue.DefaultValueForInt, the two bytes as DefaultValue.DefaultValueForByte, and the bools as false. The class summary already states the gap: DataContractSerializer creates instances without running constructors or initializers. So a member absent from an incoming payload stays at its CLR default. Two records that mean the same thing can therefore look different depending on where they came from.

The comments push the cost onto callers. The identifier comment says string methods are safe on unset ids, but that is only true for instances built in code. The _lrglrq comment tells callers to compare against DefaultValue.DefaultValueForNullDate and also to expect DateTime.MinValue on deserialized records. So every "was a date supplied" check needs two comparisons, and it is easy to forget the second. The same split affects Number, Year, Status and SealedLevel, and the null-versus-empty split affects all the string properties.

My fix is a private method marked [OnDeserializing] with the standard StreamingContext parameter. The serializer calls it on the fresh, uninitialised instance before it reads any member. The method puts back the same starting values the initializers give. Members present in the payload then overwrite those values as before. Members absent from the payload keep the starting values instead of CLR defaults. OnDeserializingAttribute and StreamingContext are in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Take a payload that carries only UserId "u1". Under the present lines, Remark comes back null. EntryDate comes back DateTime.MinValue, and Number and Status come back 0. With the callback, Remark is string.Empty, EntryDate is DefaultValue.DefaultValueForNullDate, Number is DefaultValue.DefaultValueForInt and Status is DefaultValue.DefaultValueForByte. UserId is "u1" in both cases. Now take a payload where Remark is sent as nil. The serializer sets the property to null after the callback has run, so Remark is null both before and after. That is the behaviour the task asks to keep.

I also considered an [OnDeserialized] callback that runs afterwards and turns null strings into string.Empty and DateTime.MinValue into the null-date constant. It cannot tell a missing member from one the payload sent explicitly as nil or as DateTime.MinValue. It would silently rewrite data that was actually transmitted. The OnDeserializing route never touches transmitted values, which makes it the honest one.

Another option the code suggests is to remove the initializers and have both a constructor and the callback call one shared method, so there is a single list. That touches all sixty-five declarations and loses the self-documenting starting value next to each field. The cost is two lists: the initializers and the callback body. I accept that and say so in the callback's summary, so whoever adds a field knows to add it in both places. A third option is IsRequired = true on the DataMember attributes. That changes the contract and would reject payloads that work today, so it is out.

The bool fields do not need to appear in the callback. Their starting value is false, and false is exactly what the serializer leaves behind, so the flag block already behaves the same for constructed and deserialized records. Listing twenty-nine "= false" assignments would be noise. The callback therefore covers the twenty-five string fields, the seven DateTime fields, _bh, _nf, _zt and _sdczyjb, in declaration order so it is easy to compare against the fields.

The method is private and is called only by the serializer. No DataMember name, type or order changes. No Order is set anywhere, so the alphabetical element order stays as it is. What goes on the wire is identical, and only what an incoming record looks like after a partial payload changes. Callers that already handled null and DateTime.MinValue keep working, because those checks simply stop firing for missing members. One visible difference is that a deserialized record missing a string member now reports string.Empty instead of null.

Several comments become false and need mending. The file header says only that a newly constructed instance holds no null strings, so I add that deserialization applies the same starting values. The class summary says missing members stay at CLR defaults, and now it should say the opposite and name the callback as the reason. The identifier comment can cover payloads that omit ids, and it should also note that an explicit nil still yields null. The _lrglrq comment must drop the instruction to expect DateTime.MinValue. It should say instead that only a payload carrying DateTime.MinValue explicitly delivers it. The _bh comment can note that the unset-number convention now holds for deserialized records as well.

One edge case is that DefaultValue.DefaultValueForInt or DefaultValueForByte may well be 0. In that case the callback changes nothing observable for those fields, and that is harmless. The assignment documents intent and keeps them in step if the constant ever changes. Likewise, if DefaultValueForNullDate happened to equal DateTime.MinValue, the date behaviour would not change. The class's own comments treat them as distinct, though, so probably it is not.

Inheritance is not a concern. The class is not sealed, and DataContractSerializer runs a base type's OnDeserializing callbacks for derived contract types too. A subclass would still get these fields seeded without having to do anything itself.

A test should deserialize a minimal payload that holds only the root element. It should then check every non-bool property against a freshly constructed PersonRecord2 read through the same properties. That catches the two lists drifting apart when a field is added later. A second test should send Remark as nil and EntryDate as DateTime.MinValue explicitly, and assert that both come back exactly as sent. A round-trip of a fully populated record should still return every value unchanged.

I also checked the interaction with the setters. The callback writes the backing fields directly rather than going through the properties. The properties are plain pass-throughs, so the result would be the same either way. Writing the fields avoids any surprise if a setter ever gains logic and matches how the initializers work.

@@ -5,7 +5,9 @@
  * validates, converts or derives anything, and every property returns exactly what was last
  * assigned. The fields mix identifiers and free text (strings), dates, a few numeric codes and a
  * long run of bool flags. Each field gets a starting value from string.Empty, false or a
- * DefaultValue constant, so a newly constructed instance holds no null strings.
+ * DefaultValue constant, so a newly constructed instance holds no null strings. A callback that
+ * runs before deserialization puts the same starting values in place, so a record read from a
+ * payload that omits members matches a constructed one for those members.
  */
 using eroStandComm;
 using System;
@@ -15,30 +17,34 @@
 {
     /// <summary>
     /// DataContractSerializer creates instances without running constructors or field initializers.
-    /// A member missing from an incoming payload is therefore left at its CLR default (null, false,
-    /// 0 or DateTime.MinValue), not at the starting values assigned below.
+    /// So that a member missing from an incoming payload still ends up at the starting value
+    /// assigned below rather than at its CLR default (null, 0 or DateTime.MinValue), the class
+    /// reapplies those starting values in an OnDeserializing callback before any member is read.
     /// </summary>
     [DataContract]
     public class PersonRecord2
     {
         /// <summary>
-        /// Identifier strings start as string.Empty rather than null, so a record built in code can
-        /// have string methods called on unset ids. The setters still accept null, so that holds
-        /// only until something assigns null.
+        /// Identifier strings start as string.Empty rather than null, so a record built in code, or
+        /// read from a payload that omits them, can have string methods called on unset ids. The
+        /// setters still accept null, and a payload that sends an id as nil still yields null, so
+        /// that holds only until something assigns null.
         /// </summary>
         private string _yhid = string.Empty;
         private string _etid = string.Empty;
         /// <summary>
         /// DateTime cannot be null, so an unset date is held as
         /// DefaultValue.DefaultValueForNullDate. Code that tests whether a date was supplied has to
-        /// compare against that same constant, and must also expect DateTime.MinValue on
-        /// deserialized records.
+        /// compare against that same constant. Deserialized records follow the same rule: a date
+        /// missing from the payload is left at this constant, and only a payload that carries
+        /// DateTime.MinValue explicitly delivers DateTime.MinValue.
         /// </summary>
         private DateTime _lrglrq = DefaultValue.DefaultValueForNullDate;
         private string _lrgldwmc = string.Empty;
         /// <summary>
         /// Seeded from DefaultValue.DefaultValueForInt rather than a literal, so a check for an
-        /// unset number needs to use that constant too.
+        /// unset number needs to use that constant too. Deserialized records are seeded with the
+        /// same constant before their members are read.
         /// </summary>
         private int _bh = DefaultValue.DefaultValueForInt;
         /// <summary>
@@ -547,6 +553,55 @@
             get { return _zrys; }
             set { _zrys = value; }
         }
+        /// <summary>
+        /// DataContractSerializer calls this before it reads any member of an incoming record. It
+        /// gives every string, date and number field the same starting value a constructed
+        /// instance gets, so members absent from the payload do not come back as null,
+        /// DateTime.MinValue or 0. Members present in the payload, including ones sent as nil,
+        /// still overwrite these values. The bool fields are not listed because their starting
+        /// value false is also what the serializer leaves behind. Keep this list in step with the
+        /// field initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _etid = string.Empty;
+            _lrglrq = DefaultValue.DefaultValueForNullDate;
+            _lrgldwmc = string.Empty;
+            _bh = DefaultValue.DefaultValueForInt;
+            _jkda_jdrq = DefaultValue.DefaultValueForNullDate;
+            _xsefs = string.Empty;
+            _lywyfs = string.Empty;
+            _nf = DefaultValue.DefaultValueForInt;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _bz = string.Empty;
+            _jarq = DefaultValue.DefaultValueForNullDate;
+            _jayy = string.Empty;
+            _zcrq = DefaultValue.DefaultValueForNullDate;
+            _zcyy = string.Empty;
+            _gsdwid = string.Empty;
+            _lydm = string.Empty;
+            _ly = string.Empty;
+            _scrq = DefaultValue.DefaultValueForNullDate;
+            _scczyxm = string.Empty;
+            _scyy = string.Empty;
+            _tj_ybb = string.Empty;
+            _tj_jdbb = string.Empty;
+            _tj_bnbb = string.Empty;
+            _tj_nbb = string.Empty;
+            _sdczyid = string.Empty;
+            _sdczyjb = DefaultValue.DefaultValueForByte;
+            _sdsj = DefaultValue.DefaultValueForNullDate;
+            _hklb = string.Empty;
+            _hkdz_dqid = string.Empty;
+            _hkdz_dqfhmc = string.Empty;
+            _hkdz_mx = string.Empty;
+            _jsczyid = string.Empty;
+            _jssj = DefaultValue.DefaultValueForNullDate;
+            _zrys = string.Empty;
+        }
     }
 
 }
